The EEPROM editor gives no feedback while you edit. After changing a few of the 256 bytes, there is no way to see which cells now differ from what the next write will send. A mistyped cell such as "1G" only shows up when Aceptar rejects it, and then only by its address in a message box.

The grid should mark each committed cell as changed or invalid against the current data. It should also show a running count of modified and invalid bytes, so the user can review edits before accepting. Accept and cancel behaviour must stay as it is.

Today the form fills the grid from Program.datos in Form3_VisibleChanged, formatting each byte as two hex digits. It sets a cell's Value for byte i at column i % 16 and row i / 16. After that the grid is a plain text editor. Nothing watches the cells. The only place that interprets what was typed is botonAceptar_Click. It trims each value and parses it with NumberStyles.AllowHexSpecifier into a byte, then reports the first failure with "Valor no válido en la dirección 0x{0:X2}.".

So in a 256-cell grid the user has no visual trace of what they touched. A cell they changed from 00 to FF looks exactly like one they never edited. A cell holding something unparseable looks like any other until they press Aceptar.

I want two things. First, per-cell colouring: yellow when the committed value is a valid byte that differs from Program.datos, red when it is not a valid byte, and default otherwise. Second, a status line under the grid with the counts of modified and invalid bytes. That line goes in the free space to the left of the two buttons. The grid ends at y 357 and the buttons sit at y 367, so a label at (12, 373) with width 340 fits before Aceptar at x 367.

The important design point is that "valid" must mean exactly what Aceptar means. Otherwise a cell could be left uncoloured and still be rejected, or the reverse. So I pull the parse out of botonAceptar_Click into one helper, leerCelda. It reads the cell at i % 16, i / 16, rejects null, trims, and parses with AllowHexSpecifier. Aceptar then calls leerCelda(i, out nuevos[i]). The colouring and the counter call the same helper.

The Trim comment and the note about empty cells and 0x prefixes move with the code into the helper. Aceptar's behaviour is unchanged: same loop, same message text, same early return, same all-or-nothing copy into Program.datos.

Comparison is by value, not by text. If Program.datos[0x2A] is 0x0A and the user types "a", the cell parses to 10 and is not marked as changed. If they type "0b" it is marked yellow. Take address 0x35 holding 0x00. Typing "FF" there makes that cell yellow and the label reads "Bytes modificados: 1   No válidos: 0". Typing "00" back clears the colour and the count returns to 0.

Now take 0x10 holding 0x00 and type "1G". Today nothing happens until Aceptar, which shows "Valor no válido en la dirección 0x10.". With the new lines the cell turns red as soon as the edit is committed and the label reads "No válidos: 1". Aceptar still shows the same message, because it applies the same rule.

I hook tablaEEPROM.CellValueChanged rather than keystroke events. That event fires when an edit is committed and when Value is set from code, which is the granularity I want. A half-typed cell is not worth flagging. botonAceptar_Click already calls EndEdit, so the last edit is coloured before validation anyway.

I register the handler after the columns and rows are created and the row headers are labelled. That way the construction of the grid never reaches it. The handler still ignores negative row or column indices, because header cells can raise the event. It also ignores any index at or beyond Program.BYTES_EEPROM. Every loop over the addresses here is bounded by that constant, and the handler must not index Program.datos past it.

Loading is the other edge. Form3_VisibleChanged sets up to 256 values in a row, and each one raises CellValueChanged. Recounting all cells on each of those would mean tens of thousands of parses for nothing.

So I add a cargando flag. While it is set, the handler still recolours the single cell being assigned, which ends up default because it now equals Program.datos. It skips the recount. After the loop I clear the flag and recount once. The label then shows zero and zero on every opening, and the colours left from an earlier opening are cleared along with the edits. That keeps the existing comment about discarding earlier edits true.

I considered colouring by comparing text instead of parsed values. It is cheaper, but it would flag "0a" against a stored "0A" as a change, which is noise. I also considered counting coloured cells by reading Style.BackColor back. That ties the count to presentation and would break if the colours ever change, so the count re-parses instead.

Setting Style.BackColor to Color.Empty makes the cell inherit the grid's default style again, so no default colour needs hard-coding. System.Drawing is already imported, so no new using is needed.

Nothing a caller relies on moves. Form3 is still built with its parameterless constructor, as the main window and the tests do. No public member changes. Program.datos is only read by the new code, and it is written only where it was before.

A test should pin down a few things. After the form is shown, the label reports zero modified and zero invalid. Setting a cell's value to a different valid byte marks it with LightYellow and raises the modified count. Setting it to "1G" marks it LightCoral and raises the invalid count. Setting it back to the stored value returns the cell to Color.Empty. Aceptar with a red cell still leaves Program.datos untouched. Such a test probably has to reach the grid through the form's Controls collection, since the field is private.

@@ -19,6 +19,7 @@
         #region Variables de clase
 
         private Form2 ventanaMensaje = new Form2();     //Ventana emergente de informacion
+        private bool cargando = false;                  //Verdadero mientras se vuelca Program.datos en la tabla
 
         #endregion
         #region Componentes del formulario
@@ -26,12 +27,14 @@
         private System.Windows.Forms.DataGridView tablaEEPROM;
         private System.Windows.Forms.Button botonAceptar;
         private System.Windows.Forms.Button botonCancelar;
+        private System.Windows.Forms.Label etiquetaCambios;
 
         private void InitializeComponent()
         {
             this.tablaEEPROM = new System.Windows.Forms.DataGridView();
             this.botonAceptar = new System.Windows.Forms.Button();
             this.botonCancelar = new System.Windows.Forms.Button();
+            this.etiquetaCambios = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.tablaEEPROM)).BeginInit();
             this.SuspendLayout();
             // 
@@ -61,6 +64,15 @@
             this.tablaEEPROM.Rows.Add(16);
             for (int i = 0; i < 16; i++)
                 this.tablaEEPROM.Rows[i].HeaderCell.Value = String.Format("0x{0:X2}", i * 16);
+            // Wired after the rows exist so building the grid never reaches the handler.
+            this.tablaEEPROM.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.tablaEEPROM_CellValueChanged);
+            // 
+            // etiquetaCambios
+            // 
+            this.etiquetaCambios.Location = new System.Drawing.Point(12, 373);
+            this.etiquetaCambios.Name = "etiquetaCambios";
+            this.etiquetaCambios.Size = new System.Drawing.Size(340, 15);
+            this.etiquetaCambios.Text = "";
             // 
             // botonAceptar
             // 
@@ -87,6 +99,7 @@
             this.Controls.Add(this.tablaEEPROM);
             this.Controls.Add(this.botonAceptar);
             this.Controls.Add(this.botonCancelar);
+            this.Controls.Add(this.etiquetaCambios);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -114,8 +127,13 @@
             if (!this.Visible) return;
             // Byte i goes to column i % 16 and row i / 16, so address 0x35 (53) lands in column 5
             // of the row headed 0x30.
+            // Each assignment raises CellValueChanged, which clears that cell's colour; the
+            // counts are worked out once at the end instead of after every cell.
+            cargando = true;
             for (int i = 0; i < Program.BYTES_EEPROM; i++)
                 tablaEEPROM[i % 16, i / 16].Value = String.Format("{0:X2}", Program.datos[i]);
+            cargando = false;
+            actualizarEtiquetaCambios();
         }
 
         //Guarda los 256 bytes solo si todos son bytes hexadecimales
@@ -126,10 +144,8 @@
             tablaEEPROM.EndEdit();
             for (int i = 0; i < Program.BYTES_EEPROM; i++)
             {
-                object valor = tablaEEPROM[i % 16, i / 16].Value;
-                // Trim is needed because AllowHexSpecifier alone rejects spaces around the digits.
-                // A cleared or empty cell fails the check, and so does a 0x prefix.
-                if (valor == null || !byte.TryParse(valor.ToString().Trim(), NumberStyles.AllowHexSpecifier, null, out nuevos[i]))
+                // Same rule that colours the cells, so a cell shown in red is always rejected here.
+                if (!leerCelda(i, out nuevos[i]))
                 {
                     ventanaMensaje.mostrar("ERROR", String.Format("Valor no válido en la dirección 0x{0:X2}.", i),
                                            "Cada dato debe ser un byte hexadecimal (00 a FF).");
@@ -142,5 +158,52 @@
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        //Lee el byte de la direccion i; falso si la celda no es un byte hexadecimal
+        private bool leerCelda(int i, out byte valor)
+        {
+            object texto = tablaEEPROM[i % 16, i / 16].Value;
+            valor = 0;
+            // Trim is needed because AllowHexSpecifier alone rejects spaces around the digits.
+            // A cleared or empty cell fails the check, and so does a 0x prefix.
+            return texto != null && byte.TryParse(texto.ToString().Trim(), NumberStyles.AllowHexSpecifier, null, out valor);
+        }
+
+        //Colorea la celda de la direccion i: amarilla si difiere de Program.datos, roja si no es un byte
+        private void marcarCelda(int i)
+        {
+            byte valor;
+            DataGridViewCell celda = tablaEEPROM[i % 16, i / 16];
+            if (!leerCelda(i, out valor))
+                celda.Style.BackColor = Color.LightCoral;
+            else if (valor != Program.datos[i])
+                celda.Style.BackColor = Color.LightYellow;
+            else
+                celda.Style.BackColor = Color.Empty;
+        }
+
+        //Cuenta los bytes cambiados y los no validos y los muestra bajo la tabla
+        private void actualizarEtiquetaCambios()
+        {
+            int cambiados = 0, invalidos = 0;
+            byte valor;
+            for (int i = 0; i < Program.BYTES_EEPROM; i++)
+            {
+                if (!leerCelda(i, out valor)) invalidos++;
+                else if (valor != Program.datos[i]) cambiados++;
+            }
+            etiquetaCambios.Text = String.Format("Bytes modificados: {0}   No válidos: {1}", cambiados, invalidos);
+        }
+
+        //Al confirmar una celda se recolorea y se recuentan los cambios
+        private void tablaEEPROM_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report a negative index.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            int i = e.RowIndex * 16 + e.ColumnIndex;
+            if (i >= Program.BYTES_EEPROM) return;
+            marcarCelda(i);
+            if (!cargando) actualizarEtiquetaCambios();
+        }
     }
 }
